The Tap helper gives a one-frame click only for keys. The pause-menu test presses the named "Pause" and "Click" buttons by hand with its own set, wait and release steps. It needs the same single-click convention for named input buttons, so button presses read and time like key taps.

Tap(KeyCode) sets a key down, runs one frame, releases it and runs one more frame, so the press edge and the release edge each get a frame. The pause-menu test drives named virtual buttons rather than keys. It writes the sequence out twice by hand: Input.SetButton("Pause", true), Frames(1), Input.SetButton("Pause", false), and then the same for "Click". Those copies skip the release frame and fold it into the next wait. The timing convention therefore differs depending on whether a key or a button is pressed, and any further test that uses a named button has to copy the sequence again.

I want a Tap overload that takes a button name and mirrors the key version exactly, using the Input.SetButton calls the file already makes. A string overload sits next to the KeyCode one, and the call site reads "tap Pause" the same way "tap Space" reads today. I considered a separate hold-for-n-frames helper, but every named-button press in the pause-menu test is a single click, so the plain tap is enough.

The only subtle part is timing, because the overload spends one more frame than the hand-written press did before its wait. Today Pause is held one frame, released, and then 20 frames run, which is 21 frames from the press to the assertions. With Tap("Pause") followed by Frames(19), the count is again 1 + 1 + 19 = 21. The comment's "twenty frames after the Pause press" still holds once the tap's release frame is counted as the first of the twenty. For Click, today's sequence is 1 frame held and then 3 frames after release. Tap("Click") followed by Frames(2) gives the same 1 + 1 + 2. So Time.timeScale is still checked at 0 after the pause, and at 1 with Resume hidden after the click, on exactly the same frames. No check is loosened.

Passing an unknown name behaves as Input.SetButton already does for that name. The overload adds no handling of its own, and the KeyCode overload stays as it is.

@@ -64,6 +64,16 @@
             Frames(1);
         }
 
+        // The same single click for a named input button such as "Pause" or "Click": pressed for
+        // one frame and released for the next.
+        static void Tap(string button)
+        {
+            Input.SetButton(button, true);
+            Frames(1);
+            Input.SetButton(button, false);
+            Frames(1);
+        }
+
         [Fact]
         public void J09_Standalone_and_mobile_inputs_fill_actions_from_buttons_keys_mouse_pad_and_axes()
         {
@@ -243,22 +253,18 @@
             var menu = Object.FindObjectOfType<PauseMenu>();
             var resume = menu.transform.Find("Resume");
             Assert.False(resume.gameObject.activeSelf);
-            Input.SetButton("Pause", true);
-            Frames(1);
-            Input.SetButton("Pause", false);
+            Tap("Pause");
             // Twenty frames after the Pause press, time is frozen and the Resume button is shown
-            // and focused, with its scale above 1.
-            Frames(20);
+            // and focused, with its scale above 1. The tap's release frame counts as the first.
+            Frames(19);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(resume.gameObject.activeSelf);
             Assert.True(resume.localScale.x > 1f);
             Assert.Contains("[Cardboard stand-in] head tracking recentered", Log);
             // A Click with Resume under the gaze restores the time scale to 1 and hides the
             // button.
-            Input.SetButton("Click", true);
-            Frames(1);
-            Input.SetButton("Click", false);
-            Frames(3);
+            Tap("Click");
+            Frames(2);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(resume.gameObject.activeSelf);
             GameConfig.Data.CameraType = CameraSpawn.CameraType.Standart;
